The "Wait for BuildMode" tutorial node counts the player as having reached the wanted edit mode even when the game is already in that mode when waiting starts. Tutorial steps like "open build mode now" therefore finish at once if the player happens to be there already, and the player never performs the action being taught. We want an optional "Require Change" input on the node. When it is set, the node waits for a real switch into the target mode. When it is left unset, the node must behave exactly as it does today, so existing quest graphs keep working.

Today the node finishes in two ways. In WaitForBuildMode it attaches the listener and then compares the "BuildMode Enabled" input with CEntityManager.Instance.EditModeEnabled. If they are equal, m_TransitionFinished is set straight away. In HandleEditModeChanged, any reported mode equal to the target sets the flag, marks the container dirty when TriggerSaving is on, and asks for another Update. Neither path checks whether the player actually moved into the target mode. The first path exists on purpose: its comment says no change event arrives if the mode already matches. That is the right default, but a tutorial that wants to teach the toggle itself has no way to switch it off.

I want an opt-in input, "Require Change", declared like the existing one with NodeInputContactField and read through the same cast to CGenericNodeContactValue<bool>. Its value is what matters in each case. If it is false, which an unconnected bool contact probably yields, both paths behave as before. If it is true, the direct check at wait start does not finish the wait. A change event finishes it only if the mode seen just before differed from the target.

One could simply skip the direct check and rely on events alone. That breaks down in two ways. First, if the edit-mode event fires with a value equal to the current mode (a repeated set, for example), the wait would finish with no real change. Second, when the game starts in the target mode, the player has to leave it and come back, and the "come back" event must still count. Comparing the event value with the mode at wait start would reject exactly that event. So I track a last known edit mode. It is captured from EditModeEnabled when waiting starts and updated on every change event. A transition counts when the new value equals the target and, under Require Change, the previous value did not.

I will put the decision in one small predicate that takes the previous and the new mode. I will also add two private read-only properties for the target and the require-change value, so the casting is not repeated in three places. The current comparison in WaitForBuildMode becomes a read of the target property, with the same result. HandleEditModeChanged records the previous mode and updates the stored one before deciding. It must update it even when the event does not complete the wait, because a "leave" event is exactly what makes the later "return" count.

Concrete values, with target true and the game already in build mode when waiting starts. Without Require Change, the current code sets m_TransitionFinished in WaitForBuildMode, and the following Update lines execute "On Triggered". That stays the same. With Require Change, the last known mode becomes true and the flag stays false. An event with false gives previous true and new false, which does not match the target, and the stored mode becomes false. A later event with true gives previous false and new true, so the wait completes. A duplicate event with true right at the start gives previous true, which equals the target, so it is ignored.

A second case: target false, Require Change set, and the game not in build mode at start. The last known mode is false, which equals the target, so the player must enter build mode and leave it again before "On Triggered" fires.

Savegames need care, because only the finished flag is stored under the key "t" and I do not want to touch that stored format. The last known mode is not saved. A restored finished state still sets m_Triggered and fires without subscribing, so nothing changes there. A restored unfinished state leaves Triggered false, so the next Update starts a fresh wait and takes the last known mode from the game's current mode. If the player left build mode, saved and reloaded, entering it again counts. If they were still in the target mode, they have to switch again. That follows the rule as written, and I will say so in the deserialization comment.

Update clears both flags after firing so that the next Update waits again. Without Require Change, a fresh wait while the mode still matches finishes again through the direct check. With Require Change, the fresh wait needs another switch into the target mode. That comment needs one extra sentence so it stays true. The header comment that describes the node's lifecycle needs the same addition, and it must still say that only the finished flag goes into the savegame.

I am deliberately leaving the order inside Update alone, where output.Execute() runs before the listener is detached and the flags are cleared. I am also leaving the repeated SetDirty and NotifyNodeNeedsUpdate on a second matching event. Both are outside this feature, and changing them would alter behaviour the task does not ask about.

Edge cases. The new input's field is presumably filled by the VSL framework the same way m_InputBuildModeTarget is, so the cast is safe in the same way the existing one is. If the target input is rewired while the node is waiting, the predicate reads it fresh on each event, as the current handler already does. The last known mode is reset on every wait start, so a stale value from an earlier wait cannot leak into the next one.

A test should pin down four things. Without Require Change, a node started while the mode matches fires on the next Update, as today. With Require Change and a matching start, it does not fire until a leave event and then a matching event arrive. A repeated event that only restates the current mode never completes a Require Change wait. After loading an unfinished wait, the decision is based on the mode current at load time.

@@ -4,6 +4,9 @@
  * mode. A matching state sets the finished flag, either at once or later in the change handler,
  * which asks the container for another Update. That Update executes the output, unsubscribes and
  * clears both flags, so the node can wait again. Only the finished flag goes into the savegame.
+ * With the "Require Change" input set, a mode that already matches when waiting starts does not
+ * count: the node tracks the last mode it has seen and only finishes when a change event moves
+ * the game from another mode into the target one.
  */
 using Dralavia.VSL;
 
@@ -14,10 +17,22 @@
   [NodeInputContactField("BuildMode Enabled")]
   private CBoolContact m_InputBuildModeTarget;
   /// <summary>
+  /// When true, a mode that already matches the target does not count; the player has to switch
+  /// into the target mode while the node is waiting.
+  /// </summary>
+  [NodeInputContactField("Require Change")]
+  private CBoolContact m_InputRequireChange;
+  /// <summary>
   /// Set once listeners are attached, so later Updates don't subscribe again.
   /// </summary>
   private bool m_Triggered;
   private bool m_TransitionFinished;
+  /// <summary>
+  /// Last edit mode seen while waiting, taken from the current mode when waiting starts and
+  /// updated by each change event. Tells a real switch into the target mode apart from a repeated
+  /// report of the mode the game is already in.
+  /// </summary>
+  private bool m_LastKnownEditMode;
 
   public bool Triggered
   {
@@ -29,6 +44,34 @@
     {
       this.m_Triggered = value;
     }
+  }
+
+  private bool TargetEditMode
+  {
+    get
+    {
+      return (this.m_InputBuildModeTarget as CGenericNodeContactValue<bool>).Value;
+    }
+  }
+
+  private bool RequiresChange
+  {
+    get
+    {
+      return (this.m_InputRequireChange as CGenericNodeContactValue<bool>).Value;
+    }
+  }
+
+  /// <summary>
+  /// Decides whether a reported edit mode completes the wait. Without "Require Change" any report
+  /// of the target mode counts; with it, the mode seen before must have differed from the target.
+  /// </summary>
+  private bool CompletesWait(bool _previousMode, bool _newMode)
+  {
+    bool target = this.TargetEditMode;
+    if (_newMode != target)
+      return false;
+    return !this.RequiresChange || _previousMode != target;
   }
 
   private void AttachEventListeners()
@@ -46,9 +89,11 @@
     if (this.m_Triggered)
       return;
     this.AttachEventListeners();
+    this.m_LastKnownEditMode = CEntityManager.Instance.EditModeEnabled;
     // The current mode is checked directly because no change event arrives if the mode already
-    // matches when waiting starts.
-    if ((this.m_InputBuildModeTarget as CGenericNodeContactValue<bool>).Value == CEntityManager.Instance.EditModeEnabled)
+    // matches when waiting starts. With "Require Change" set an already matching mode is only
+    // remembered, so the player first has to leave it and switch back.
+    if (!this.RequiresChange && this.TargetEditMode == this.m_LastKnownEditMode)
       this.m_TransitionFinished = true;
     this.m_Triggered = true;
   }
@@ -63,6 +108,7 @@
     output.Execute();
     this.DetachEventListeners();
     // Clearing both flags makes the next Update attach listeners again and start a fresh wait.
+    // With "Require Change" set, that fresh wait needs another switch into the target mode.
     this.m_Triggered = false;
     this.m_TransitionFinished = false;
   }
@@ -74,7 +120,11 @@
 
   private void HandleEditModeChanged(bool _enabled)
   {
-    if ((this.m_InputBuildModeTarget as CGenericNodeContactValue<bool>).Value != _enabled)
+    bool previousMode = this.m_LastKnownEditMode;
+    // The stored mode is updated for every event, so leaving the target mode lets a later return
+    // to it count as a real change.
+    this.m_LastKnownEditMode = _enabled;
+    if (!this.CompletesWait(previousMode, _enabled))
       return;
     this.m_TransitionFinished = true;
     // Marks the container dirty only when TriggerSaving is on, so the finished state can be saved
@@ -93,7 +143,9 @@
   {
     this.m_TransitionFinished = serialized.GetBool("t");
     // A restored finished state also counts as triggered, so the next Update fires without
-    // subscribing. An unfinished one leaves Triggered false, so waiting starts again.
+    // subscribing. An unfinished one leaves Triggered false, so waiting starts again and the last
+    // known mode is taken afresh from the game; with "Require Change" set, a player who is already
+    // in the target mode after loading has to switch again.
     this.m_Triggered = this.m_TransitionFinished;
   }
 
